Saving a player's progress can corrupt the save file when the score or the remaining time falls outside what its fixed-width field can hold. A score above 9999999 or below zero, or a remaining time below zero or of 6000 seconds and more, is written with extra characters, which pushes every later field out of place. The run score, the remaining time and the best score kept for a finished level should always take exactly their allotted width, with out-of-range amounts stored as the nearest one that fits. Values already in range must be saved exactly as today.

The save format only works because every value sits at a known character offset. The writer rebuilds the whole string in offset order, so any field that comes out one character too long moves everything after it. Nothing marks where a field begins, so a reader cannot notice the slip; it simply picks up the wrong characters.

Two kinds of value can break that rule in the present lines: the score and the remaining time. Both are split by division and subtraction, and each piece goes through System.Convert.ToString on the assumption that it is a single digit from 0 to 9. The comments already concede the limits: a score above 9999999 does not fit, and the time stays four characters only below 6000 seconds. Nothing enforces either limit, and the comments say nothing about values below zero.

The negative time is the case I consider most likely, because a countdown can probably step slightly past zero before a save happens. Take a stariIliZbogRelaxedModeVreme of -1. In C#, -1 % 60 is -1 and -1 / 60 is 0, so both minute digits are 0. Then deseti is 0, and poslJed stays -1. The four appended pieces are "0", "0", "0" and "-1", which is "000-1": five characters in a field meant for offsets 33 to 36. The last character of that span is now a minus sign, and the 1 lands on offset 37, where the next field starts.

A larger overshoot is worse, since more than one piece goes negative. At -75 the minutes part is -1, the tens of seconds are -1 and the units are -5, giving "0-1-1-5", seven characters instead of four. At the other end, 6000 seconds is 100 minutes, so the first piece is 10 and the field becomes "10000", again one character too long.

The score fails in the same way at its upper end. With 10000000 points, milion1Cifra is 10 and the other six pieces are 0, so the run score is written as "10000000", eight characters. The loader reads offsets 26 to 32 and gets "1000000", a tenth of the real score, while the time and everything after it begin one place late. A score of -5 gives "000000-5", also eight characters.

The best score of a finished level repeats the same arithmetic under slightly different variable names. There a score of 10000000 produces an eight-character number followed by "000", so the record is eleven characters rather than ten and whatever follows it slides by one. Negative scores do not get into that branch as long as the stored record holds plain digits, because the new score has to be greater than dosadasJosTekU. Correcting only the run score would still leave this second way of damaging the file, so both have to be handled.

The right place to enforce the width is where a number becomes text. I add one small private method, CifreZaPolje, which takes a value and a digit count, works out the largest number that fits, clamps the value between zero and that number and pads the result with leading zeros. The result always has exactly the requested length, whatever integer comes in. The run score and the best score both call it with 7, which also removes two long copies of the same digit splitting.

The time needs one more step, because it is stored as minutes and seconds rather than as one decimal number. I clamp the whole amount to 0 through 5999 first and only then split it into two two-digit halves. The order matters: if I clamped only the halves, 6010 seconds would become 99 minutes and 10 seconds, which is less than the field can hold and not the nearest value. With the total clamped first, 6010 becomes 5999 and is written as "9959".

Running the same inputs through the new lines, a remaining time of -1 becomes 0 and is written as "0000", and so is -75. Exactly 6000 becomes "9959". A score of 10000000 is written as "9999999", and -5 as "0000000". Ordinary values come out as they do now: 754 seconds is 12 minutes and 34 seconds and gives "1234", and 1234 points gives "0001234". The layout of the file does not change, so existing saves with sound fields stay readable.

I considered widening the score field instead, but that would move every later offset and make existing player files unreadable without a conversion. I also considered throwing or skipping the save when a value is out of range. That would lose the player's whole progress over one odd number, while a capped score or an expired clock is a reasonable thing to find on the next load. Clamping costs the least and keeps the file intact.

I leave the in-memory values alone. The method only decides what goes into the file, so currentPlayerBrojPoena and currentPlayerPreostaloVreme keep whatever the game has put in them, and the comparison against dosadasJosTekU still uses the real score. One consequence is that a score beyond the limit always beats a stored 9999999 and writes the same seven digits again, followed by the same "000" as today. That is harmless.

The other numbers in the file, such as level numbers and item flags, stay as they are. Their ranges are probably fixed by the design of the game, whereas the score and the clock are running values that change during play. This also does nothing for a file that an earlier save has already shifted: such a file has no markers to recover from, and guessing at a repair could do more harm. The aim is that no new damage comes from these two values.

The comments need to follow. The ones on the score and time fields describe the overflow as an open limit, and they should now say what happens to an amount that does not fit. The description at the top of the file also deserves a sentence on it, since someone comparing a saved score with the one on screen should know that it can be capped. Callers elsewhere load progress and the timed or relaxed mode with activePlayerIndex, and their calls need no change, because the loading methods keep their names and parameters.

A test should pin the length first: save a run over a well-formed file with a remaining time of -1, 0, 754, 5999 and 6000, and check that the file length does not change and that offsets 33 to 36 hold "0000", "0000", "1234", "9959" and "9959". The same goes for a score of -5, 1234, 9999999 and 10000000 at offsets 26 to 32. One more case should finish a level with 10000000 points over a lower stored best and check that the record reads "9999999000" and that the text after it is unmoved.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath, where n is activePlayerIndex + 1 as set by
  * ProslediIndexAktivnogIgraca. Each value sits at a fixed character offset as decimal digits.
  * Reading is digit arithmetic on single characters, and writing rebuilds the whole string in
- * offset order, copying the untouched spans from the old file. UpdateFileOAktivnomIgracu writes
+ * offset order, copying the untouched spans from the old file. A score or time outside what its
+ * field can hold is stored as the nearest value that fits. UpdateFileOAktivnomIgracu writes
  * the run back; when a level is finished it also resets the run fields and keeps only the better
  * level, star and score values. UzmiPodatkeOProgresuIgracaIzFajla loads those fields into the
  * shared currentPlayer fields and the mode toggle, while UzmiPodatkeOTimedRelaxedMode loads only
@@ -124,28 +125,8 @@
 
 
 		// The seven-digit score goes at offsets 26 to 32, the same span the loader reads, so 1234
-		// becomes "0001234". A score above 9999999 would not fit the field.
-		ostatakProsloBrojLevela = stariIliZbogRelaxedModeScore;
-		int milion1Cifra;
-		milion1Cifra = ostatakProsloBrojLevela / 1000000;
-		ostatakProsloBrojLevela -= milion1Cifra * 1000000;
-		int stoKHilada;
-		stoKHilada = ostatakProsloBrojLevela / 100000;
-		ostatakProsloBrojLevela -= stoKHilada * 100000;
-		int desetKHilada;
-		desetKHilada = ostatakProsloBrojLevela / 10000;
-		ostatakProsloBrojLevela -= desetKHilada * 10000;
-		int stotina;
-		stotina = ostatakProsloBrojLevela / 1000;
-		ostatakProsloBrojLevela -= stotina * 1000;
-		int deseticaneBro;
-		deseticaneBro = ostatakProsloBrojLevela / 100;
-		ostatakProsloBrojLevela -= deseticaneBro * 100;
-		int oneBro;
-		oneBro = ostatakProsloBrojLevela / 10;
-		ostatakProsloBrojLevela -= oneBro * 10;
-		int istasBro;
-		istasBro = ostatakProsloBrojLevela;
+		// becomes "0001234". A score above 9999999 is stored as 9999999 and a negative one as 0,
+		// so the field always keeps its seven characters.
 
 		// A completion zeroes the stored score, so the next run starts from zero.
 		if (doNeka == 1)
@@ -154,12 +135,7 @@
 		}
 		else
 		{
-			zaSmestanje = zaSmestanje + System.Convert.ToString(milion1Cifra)
-					 + System.Convert.ToString(stoKHilada)
-					 + System.Convert.ToString(desetKHilada)
-					 + System.Convert.ToString(stotina)
-					 + System.Convert.ToString(deseticaneBro)
-					 + System.Convert.ToString(oneBro) + System.Convert.ToString(istasBro);
+			zaSmestanje = zaSmestanje + CifreZaPolje(stariIliZbogRelaxedModeScore, 7);
 		}
 		// After a completion the time field is refilled with UKUPNO_VREME_IGRANJA_TIMED_MODE;
 		// otherwise the remaining seconds are saved.
@@ -175,21 +151,11 @@
 
 		// Seconds are stored as mm:ss digits at offsets 33 to 36. For example, 754 seconds is 12
 		// minutes 34 seconds, written "1234", and the loader turns it back into 600*1 + 60*2 +
-		// 10*3 + 4 = 754. The field stays four characters only below 6000 seconds.
-		int stotina1, preostaloDeseteCifre, poslJed,deseti;
-		preostaloDeseteCifre = stariIliZbogRelaxedModeVreme % 60;
-		stotina1 = stariIliZbogRelaxedModeVreme / 60;
-		iznadStotineKojigodBila = stotina1 / 10;
-		stotina1 -= iznadStotineKojigodBila * 10;
-		iznadDesetice = stotina1;
-		deseti = preostaloDeseteCifre / 10;
-		preostaloDeseteCifre -= deseti * 10;
-		poslJed = preostaloDeseteCifre;
-
-		zaSmestanje = zaSmestanje + System.Convert.ToString(iznadStotineKojigodBila);
-		zaSmestanje = zaSmestanje + System.Convert.ToString(iznadDesetice);
-		zaSmestanje = zaSmestanje + System.Convert.ToString(deseti);
-		zaSmestanje = zaSmestanje + System.Convert.ToString(poslJed);
+		// 10*3 + 4 = 754. The whole time is first held between 0 and 5999 seconds (99:59), so the
+		// field always keeps its four characters.
+		int vremeZaPolje = Mathf.Clamp(stariIliZbogRelaxedModeVreme, 0, 5999);
+		zaSmestanje = zaSmestanje + CifreZaPolje(vremeZaPolje / 60, 2);
+		zaSmestanje = zaSmestanje + CifreZaPolje(vremeZaPolje % 60, 2);
 
 		int stariILIZbogRelaxedModeTimedRelaxedModeType;
 		if (doNeka == 1)
@@ -342,28 +308,9 @@
 					+ 100 * (linijaIzFajlaPlayerN[1000 + 10 * iter7 + 4] - '0') + 10 * (linijaIzFajlaPlayerN[1000 + 10 * iter7 + 5] - '0') 
 					+ 1 * (linijaIzFajlaPlayerN[1000 + 10 * iter7 + 6] - '0');
 				if (currentPlayerBrojPoena > dosadasJosTekU) {
-					int ostatakProsloBrojLevela1;
-					int milion1Cifra1, stoKHilada1, desetKHilada1, stotina2, deseticaneBro1, oneBro1, istasBro1;
-					ostatakProsloBrojLevela1 = currentPlayerBrojPoena;
-					milion1Cifra1 = ostatakProsloBrojLevela1 / 1000000;
-					ostatakProsloBrojLevela1 -= milion1Cifra1 * 1000000;
-					stoKHilada1 = ostatakProsloBrojLevela1 / 100000;
-					ostatakProsloBrojLevela1 -= stoKHilada1 * 100000;
-					desetKHilada1 = ostatakProsloBrojLevela1 / 10000;
-					ostatakProsloBrojLevela1 -= desetKHilada1 * 10000;
-					stotina2 = ostatakProsloBrojLevela1 / 1000;
-					ostatakProsloBrojLevela1 -= stotina2 * 1000;
-					deseticaneBro1 = ostatakProsloBrojLevela1 / 100;
-					ostatakProsloBrojLevela1 -= deseticaneBro1 * 100;
-					oneBro1 = ostatakProsloBrojLevela1 / 10;
-					ostatakProsloBrojLevela1 -= oneBro1 * 10;
-					istasBro1 = ostatakProsloBrojLevela1;
-					zaSmestanje = zaSmestanje + System.Convert.ToString(milion1Cifra1)
-					 + System.Convert.ToString(stoKHilada1)
-					 + System.Convert.ToString(desetKHilada1)
-					 + System.Convert.ToString(stotina2)
-					 + System.Convert.ToString(deseticaneBro1)
-					 + System.Convert.ToString(oneBro1) + System.Convert.ToString(istasBro1) + "000";
+					// A best score above 9999999 is stored as 9999999, so the record stays ten
+					// characters long.
+					zaSmestanje = zaSmestanje + CifreZaPolje(currentPlayerBrojPoena, 7) + "000";
 				} else {
 					// When the new score is not higher, the whole ten-character record is kept.
 					zaSmestanje = zaSmestanje + linijaIzFajlaPlayerN[1000 + 10 * iter7]
@@ -472,6 +419,20 @@
 
 	
 
+	// Writes a value as exactly brojCifara decimal digits with leading zeros. A negative value
+	// becomes 0 and one that is too large becomes all nines, so later offsets never move.
+	private string CifreZaPolje(int vrednost, int brojCifara)
+	{
+		int najvecaVrednost = 1;
+		for (int iter = 0; iter < brojCifara; iter++)
+		{
+			najvecaVrednost *= 10;
+		}
+		najvecaVrednost -= 1;
+
+		return System.Convert.ToString(Mathf.Clamp(vrednost, 0, najvecaVrednost)).PadLeft(brojCifara, '0');
+	}
+
 	//For selecting the Player
 	public void ProslediIndexAktivnogIgraca(int ind)
 	{ activePlayerIndex = ind; }
